A drilldown link says how it reaches its target report through five separate strings: relation ID, two table IDs and two key fields. Nothing tells a caller which combination is in force, whether it is complete, or whether the link passes report parameters instead. Switching an existing link from a relation to key fields silently keeps the old relation unless every leftover is cleared by hand. Callers should be able to ask any link how it is linked, including half-filled ones, and to set or clear a table link in one step, with empty values refused. Existing properties must keep working as they do.

A table drilldown link is described today by loose string properties. RelationId, ParentTableId and ChildTableId each pass straight through to GetProperty and SetProperty, and the key fields belong to the same description. The rule that ties them together lives only in the remarks on RelationId: if no relation ID is stated, the parent and child key fields must be given, and the special value "*parent*" makes the link jump to the parent table. No code expresses that rule, so each caller has to read it and apply it alone.

The first consequence is on the reading side. Someone who walks a drilldown collection gets items typed as DrillDownLinkBase, which offers a project file name but nothing about how the data is handed over. To find out, they must cast to the concrete class, read up to five strings and know the precedence. The internal DrillDownType does separate the two kinds of link, but outside code has no access to it.

The second consequence is on the writing side. Take a link whose RelationId is "Orders2Items" and assign key fields and table IDs to it. Every setter writes only its own property, so the relation ID is still there, and by the remarks the key fields matter only when the relation ID is not stated. The link therefore probably goes on using the relation, and nothing indicates it.

I want one answer to the question of how a link is linked, and it belongs on the base class because that is the type the collection hands out. A read-only LinkMode returning an enum does this. The enum has a value for each documented way: a relation, the parent table, key fields, report parameters, and no link at all.

I add one more value, Incomplete, because the loose setters make half-described links easy to produce. A link with a parent key field but no child key field is neither unlinked nor usable, and calling it either would hide the mistake. With a separate value, code that checks a project before printing can pick out exactly these links.

The order of the checks follows the existing remarks. A stated relation ID wins, and "*parent*" is singled out from ordinary relations. Only without a relation do the other four strings count. The summary on ParentTableId says an empty string means the jump is unlinked, so I cannot call a link complete on key fields alone. All four values must be present for KeyFields, none for Unlinked, and anything in between is Incomplete.

I considered making LinkMode virtual and overriding it in the two derived classes. That leaves the base class without a good answer, although it is instantiated directly: the collection creates a DrillDownLinkBase just to look at the type, compares it with "0", and has a parameterized subreport as its other kind. Deciding from DrillDownType in the base gives the same answer for a plain base object as for the specific class, and treating everything other than the table type as a parameter link mirrors what the collection appears to do.

That makes the type number meaningful in one more place. It is already written as "0" and "1" in the internal constructors and as 0 and 1 in the calls to the base constructor. Adding another bare "0" to the mode check would make things worse, so I name the two numbers once and use the names in all of those spots. The values stay 0 and 1, and their string form is still "0" and "1", so what goes into the project does not change.

For writing, I considered letting the RelationId setter clear the key fields and the key field setters clear the relation. That would break callers. One existing use sets RelationId, ParentKeyField and ChildKeyField together in an object initializer, and with clearing setters the result would depend on the order of the assignments. The properties therefore stay plain, and the whole-link operations become separate methods on DrillDownLink: LinkByRelation, LinkToParentTable, LinkByKeyFields and ClearLink.

Each of these methods writes all five values through one private helper, which is what rules out leftovers. LinkByRelation empties the table IDs as well as the key fields. Existing callers link by relation without giving table IDs, so a relation alone is evidently an accepted description, and IDs kept from an earlier key field link could name the wrong tables. Anyone who wants table IDs beside a relation can still assign them afterwards through the properties.

Returning to the example, a link with RelationId "Orders2Items" is given the tables "Orders" and "Items" and the key fields "Orders.Id" and "Items.OrderId". Through the properties alone, all five strings are now filled, and LinkMode honestly reports Relation. Through LinkByKeyFields with the same four values, RelationId becomes empty and LinkMode reports KeyFields. If only "Orders.Id" is set as the parent key field on a fresh link, the mode is Incomplete, assuming the other four properties start out empty.

Empty input needs a decision. An empty relation ID passed to LinkByRelation would quietly unlink the jump, and a missing key field would create exactly the incomplete link I want to make visible. Both methods therefore throw an ArgumentException naming the parameter, and they check everything before the first write so a refused call leaves the link as it was. Unlinking on purpose has its own method. Passing "*parent*" to LinkByRelation is allowed and means the same as LinkToParentTable, since that is how the property already works.

One assumption still has to be checked against the reporting engine: that a new link returns empty strings for properties nobody has set. If it supplied a default for a table ID, a fresh link would report Incomplete rather than Unlinked. I use string.IsNullOrEmpty, so null and empty are treated alike. The comparison with "*parent*" is exact, because that is the only spelling the remarks give.

Tests should pin the mode for each combination: a relation alone, a relation with key fields beside it, "*parent*", all four key values, one of the four missing, and nothing at all. They should also switch one link from relation to key fields and back, checking that the other strings are empty each time, and confirm that a refused call changes nothing. A parameterized subreport link should report ReportParameters both as its own class and as a plain base object. The existing initializer style deserves a case too, to show that the properties still do not touch each other.

@@ -1,6 +1,42 @@
 namespace evrilix.Reporting.Dom
 {
     using System;
+
+    /// <summary>
+    /// Specifies how a drilldown link hands over its data to the target project.
+    /// </summary>
+    public enum DrillDownLinkMode
+    {
+        /// <summary>
+        /// The target project is not linked to the data of the current region.
+        /// </summary>
+        Unlinked,
+
+        /// <summary>
+        /// Some table IDs or key fields are given, but not all that are required for a link.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The parent and child tables are linked by one key field each.
+        /// </summary>
+        KeyFields,
+
+        /// <summary>
+        /// The parent and child tables are linked by a relation of the table relation collection.
+        /// </summary>
+        Relation,
+
+        /// <summary>
+        /// The link leads to the parent table object.
+        /// </summary>
+        ParentTable,
+
+        /// <summary>
+        /// The link passes report parameters to a parameterized subreport.
+        /// </summary>
+        ReportParameters
+    }
 
     /// <summary>
     /// Represents a drilldown link from a region to another report.
@@ -8,6 +44,15 @@
     public class DrillDownLinkBase : DomItem
     {
         /// <exclude />
+        internal const int TableLinkType = 0;
+
+        /// <exclude />
+        internal const int ParameterizedSubreportType = 1;
+
+        /// <exclude />
+        internal const string ParentTableRelationId = "*parent*";
+
+        /// <exclude />
         internal string DrillDownType
         {
             get { return GetProperty("DrillDownType"); }
@@ -70,6 +115,43 @@
         {
             get { return GetProperty("ProjectFileName"); }
             set { SetProperty("ProjectFileName", value); }
+        }
+
+        private bool IsPropertyStated(string propertyName)
+        {
+            return !string.IsNullOrEmpty(GetProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Gets how this drilldown link hands over its data to the target project.
+        /// </summary>
+        /// <remarks>A relation ID takes precedence over table IDs and key fields.</remarks>
+        public DrillDownLinkMode LinkMode
+        {
+            get
+            {
+                if (DrillDownType != TableLinkType.ToString())
+                    return DrillDownLinkMode.ReportParameters;
+
+                if (IsPropertyStated("RelationID"))
+                {
+                    return GetProperty("RelationID") == ParentTableRelationId
+                        ? DrillDownLinkMode.ParentTable
+                        : DrillDownLinkMode.Relation;
+                }
+
+                bool parentTable = IsPropertyStated("ParentTableID");
+                bool parentKey = IsPropertyStated("ParentKeyField");
+                bool childTable = IsPropertyStated("ChildTableID");
+                bool childKey = IsPropertyStated("ChildKeyField");
+
+                if (parentTable && parentKey && childTable && childKey)
+                    return DrillDownLinkMode.KeyFields;
+
+                return parentTable || parentKey || childTable || childKey
+                    ? DrillDownLinkMode.Incomplete
+                    : DrillDownLinkMode.Unlinked;
+            }
         }
     }
 
@@ -82,7 +164,7 @@
         internal DrillDownLink(DomItem item)
             : base(item)
         {
-            this.SetProperty("DrillDownType", "0");
+            this.SetProperty("DrillDownType", TableLinkType.ToString());
         }
 
 
@@ -90,7 +172,7 @@
         /// Adds a new DrillDownLink to the end of the given collection.
         /// </summary>
         /// <param name="drillDownLinkCollection">The collection to be extended.</param>
-        public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection) : base(drillDownLinkCollection, 0)
+        public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection) : base(drillDownLinkCollection, TableLinkType)
         {
         }
 
@@ -100,7 +182,7 @@
         /// </summary>
         /// <param name="drillDownLinkCollection">The collection to be extended.</param>
         /// <param name="index">The index to be used.</param>
-        public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection, int index) : base(drillDownLinkCollection, 0, index)
+        public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection, int index) : base(drillDownLinkCollection, TableLinkType, index)
         {
         }
 
@@ -115,6 +197,7 @@
 
         /// <summary>
         ///	Gets/sets the ID of the parent table for relink jumps. Empty string if jump is unlinked.
+        ///	Use <see cref="LinkByKeyFields"/> to set both tables and their key fields together.
         /// </summary>
         public string ParentTableId
         {
@@ -129,7 +212,8 @@
         /// <remarks>If the parent and child tables are linked with multiple fields in a CollectionTables collection, 
         /// an ID for an existing relation must be stated. If the relation ID is not stated (an empty string is given), the ListXXXXXXXXXXX.ParentKeyField 
         /// and ListXXXXXXXXXXX.ChildKeyField properties must be given.<para>Most common usage: Set this property to "*parent*" to make the drilldown 
-        /// to the parent table object.</para></remarks>
+        /// to the parent table object.</para><para>Setting this property leaves the table IDs and key fields as they are. Use 
+        /// <see cref="LinkByRelation"/> or <see cref="LinkToParentTable"/> to replace the whole link.</para></remarks>
         public string RelationId
         {
             get { return GetProperty("RelationID"); }
@@ -152,6 +236,63 @@
         {
             get { return GetProperty("ChildTableID"); }
             set { SetProperty("ChildTableID", value); }
+        }
+
+        /// <summary>
+        /// Links the target project by a relation and clears all table IDs and key fields.
+        /// </summary>
+        /// <param name="relationId">The ID of a relation defined in the table relation collection.</param>
+        public void LinkByRelation(string relationId)
+        {
+            CheckLinkValue(relationId, "relationId");
+            ApplyLink(relationId, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Links to the parent table object and clears all table IDs and key fields.
+        /// </summary>
+        public void LinkToParentTable()
+        {
+            LinkByRelation(ParentTableRelationId);
+        }
+
+        /// <summary>
+        /// Links the parent and child tables by one key field each and clears the relation ID.
+        /// </summary>
+        /// <param name="parentTableId">The ID of the parent table.</param>
+        /// <param name="parentKeyField">The name of the parent key field.</param>
+        /// <param name="childTableId">The ID of the child table.</param>
+        /// <param name="childKeyField">The name of the child key field.</param>
+        public void LinkByKeyFields(string parentTableId, string parentKeyField, string childTableId, string childKeyField)
+        {
+            CheckLinkValue(parentTableId, "parentTableId");
+            CheckLinkValue(parentKeyField, "parentKeyField");
+            CheckLinkValue(childTableId, "childTableId");
+            CheckLinkValue(childKeyField, "childKeyField");
+            ApplyLink(string.Empty, parentTableId, parentKeyField, childTableId, childKeyField);
+        }
+
+        /// <summary>
+        /// Clears the relation ID, the table IDs and the key fields, so that the jump is unlinked.
+        /// </summary>
+        public void ClearLink()
+        {
+            ApplyLink(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        private static void CheckLinkValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("The value must not be empty.", parameterName);
+        }
+
+        private void ApplyLink(string relationId, string parentTableId, string parentKeyField, string childTableId, string childKeyField)
+        {
+            RelationId = relationId;
+            ParentTableId = parentTableId;
+            ParentKeyField = parentKeyField;
+            ChildTableId = childTableId;
+            ChildKeyField = childKeyField;
         }
     }
 
@@ -164,14 +305,14 @@
         internal DrillDownLinkForParameterizedSubreport(DomItem item)
             : base(item)
         {
-            this.SetProperty("DrillDownType", "1");
+            this.SetProperty("DrillDownType", ParameterizedSubreportType.ToString());
         }
 
         /// <summary>
         /// Creates a new drilldown link to be added to the end of the given collection.
         /// </summary>
         /// <param name="drillDownLinkCollection">The collection to be extended.</param>
-        public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection) : base(drillDownLinkCollection, 1)
+        public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection) : base(drillDownLinkCollection, ParameterizedSubreportType)
         {
         }
 
@@ -181,7 +322,7 @@
         /// </summary>
         /// <param name="drillDownLinkCollection">The collection to be extended.</param>
         /// <param name="index">The index to be used.</param>
-        public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection, int index) : base(drillDownLinkCollection, 1, index)
+        public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection, int index) : base(drillDownLinkCollection, ParameterizedSubreportType, index)
         {
         }
 
